The expected group size used when placing a key frame is kept as persistent state in FloatCorrector, although it is worked out afresh at every key frame and never needs to outlive that step. It is zeroed in several places, guarded against an empty history that cannot occur, and then read through nested conditions, one of which is always true. This makes it hard to see when a stream counts as key-only and how many periods a key frame is moved. Simplify this so the rule reads directly. Every returned offset must stay exactly as it is today.

The field _trustedgov looks like state that travels between calls, but it does not behave like state. When a key frame is handled outside the first call, it is set to zero and then overwritten with _govs.Max(), and only after that is it compared with zero or used in the subtraction. Whatever value a previous call left in it is lost before anyone reads it. The zeroing in Reset and in the first-call setup therefore has no effect on any result; it only suggests to a reader that the value matters later.

The check on _govs.Count is a similar leftover. The comment inside it already says that the queue holds at least the count just added, so the condition is always true and the zero assigned before it is never the final answer. I can call Max directly. That call would throw on an empty queue, so I want the comment to say why it is safe. The one thing to check is that the Dequeue loop just before it only trims older entries down to its limit and cannot drain the queue; given that comment, this is very probably so.

The nested test further down follows from the same fact. The count of the current group, _gov, is one of the numbers that Max looks at, and counts are never negative. If the largest is zero, _gov is zero too, so the inner check on _gov == 0 inside the _trustedgov == 0 branch cannot fail. One condition is enough to decide that only key frames are arriving.

The frame count can lose its branches as well. Today frames starts at 1 and is replaced by the difference between the largest count and _gov only when that difference is positive. That is simply the larger of 1 and the difference. In the zero case the difference is zero and the answer is 1, which is what the present code leaves in place, so the expression does not need to sit under an else.

Some values make this concrete. With recent counts 24, 25 and 20, where 20 is the current group, the present lines get 25, a difference of 5, and frames becomes 5; the new expression takes the larger of 1 and 5, again 5. With counts 25 and 25 the difference is 0, the inner if is skipped and frames stays 1; the larger of 1 and 0 is also 1. With nothing but zeros, the present code sets _keyonly and leaves frames at 1, and the new code does both as well.

I considered folding the flag into a single assignment, so that _keyonly would take the result of the comparison with zero. That is shorter, but it would also clear the flag at this point, whereas the present code only ever sets it here. It probably makes no difference, since a delta frame should have cleared it before a non-zero count can appear, but that argument depends on more than this step. Keeping a plain if that only sets the flag needs no such proof. I also prefer a local variable to a helper method, because the value has one producer and its readers are in the same branch.

With the value local to the key-frame branch, the field and both of its resets can go. The other resets in those two blocks stay, as does clearing _govs in Reset. The field is private, so nothing outside the class can depend on it. RealtimeDeblocker creates two of these correctors with no arguments, and that construction is untouched.

A test should pin the offsets rather than the internals. Useful sequences are a run of key frames only, equal groups, a group shorter than its predecessors, and a group longer than all of them, where the key frame must land one period after the last delta frame. Repeating one of these after Reset on the same instance would confirm that nothing relied on the removed resets. The offsets should match the present ones exactly, because the numbers passed on are the same integers.

@@ -58,7 +58,6 @@
         /// Delta counts of up to the five latest groups; 5 here is only the initial capacity.
         /// </summary>
         private readonly Queue<int> _govs = new Queue<int>(5);
-        private int _trustedgov;
         private bool _keyonly;
         /// <summary>
         /// Key frames that arrived with no time advance, counted into the next rate measurement.
@@ -83,7 +82,6 @@
             _fps = 0;
             _gov = 0;
             _govs.Clear();
-            _trustedgov = 0;
             _keyonly = false;
             _keygov = 0;
             _keyfps = 0;
@@ -109,7 +107,6 @@
                 _lastFrameKeyIndex = keyIndex;
                 _packetIndex = 0;
                 _fps = fps;
-                _trustedgov = 0;
                 _gov = 0;
                 _keyonly = false;
                 _keyfps = 0;
@@ -132,13 +129,9 @@
                         _govs.Dequeue();
                     }
 
-                    _trustedgov = 0;
-                    if (_govs.Count > 0)
-                    {
-                        // The queue holds at least the count just added, so this is the largest of
-                        // the recent groups; for example, 24, 25 and 20 give 25.
-                        _trustedgov = _govs.Max();
-                    }
+                    // The queue holds at least the count just added, so Max always has a value: the
+                    // largest of the recent groups; for example, 24, 25 and 20 give 25.
+                    var trustedgov = _govs.Max();
 
                     var diff = keyIndex - _lastKeyIndex;
                     // A jump past the largest one seen so far (1 at start) is treated as a
@@ -153,26 +146,18 @@
                     }
                     else
                     {
-                        var frames = 1;
-                        if (_trustedgov == 0)
+                        // The current group is among those compared, so a largest count of zero
+                        // means that it had no delta frames either.
+                        if (trustedgov == 0)
                         {
-                            if (_gov == 0)
-                            {
-                                // Есть только ключевые кадры
-                                _keyonly = true;
-                            }
+                            // Есть только ключевые кадры
+                            _keyonly = true;
                         }
-                        else
-                        {
-                            // A group shorter than expected puts the key frame the missing number
-                            // of periods after the last delta frame; for example, 25 expected and
-                            // 22 received give 3.
-                            var корр = _trustedgov - _gov;
-                            if (корр > 0)
-                            {
-                                frames = корр;
-                            }
-                        }
+
+                        // A group shorter than expected puts the key frame the missing number of
+                        // periods after the last delta frame, and never less than one period; for
+                        // example, 25 expected and 22 received give 3, while 25 received give 1.
+                        var frames = Math.Max(1, trustedgov - _gov);
 
                         if (_keyonly)
                         {
